When the RFI carousel reloads and the RFI on screen no longer fits the log's saved filter or search, for instance because its status has just been changed, the selection comes back empty and the user loses their place in the log. The carousel should instead carry on with the RFI that came next in the order the user was paging through, or with the nearest one before it if nothing after it is left. An RFI that is still in the log must be selected as today. One the carousel has never held, or a log with none of the earlier RFIs left, should still select nothing.

GetSelectedItem is one lookup. It scans Entities for the RFI that the identifier names, by client id where the identifier has one and by server Id otherwise, and FirstOrDefault returns null when nothing matches. That is fine while the RFI asked for is in the list, but a miss says nothing about where the user was.

A miss is an ordinary event here. The comment in GetEntities says that the saved filter, sort and direction are read on every load, together with the log's search text, so that the carousel agrees with the log. An RFI whose status or assignee changes can therefore be on screen before a reload and absent after it. The identifier still names it, Entities no longer has it, and the lookup gives null. How the base class takes that null still has to be checked, but whatever it does, it has no means of knowing which RFI stood beside the lost one.

One remedy is to keep the lost RFI in the carousel, by adding it back to the loaded list or by asking for it without the filter. I decide against that, because it breaks the rule GetEntities states: same RFIs, same order as the log. It would also need a further query and a guess at where the RFI belongs in a sort it is no longer part of. Moving to a neighbour keeps the list honest and keeps the user's place, which is what someone working through a filtered log wants.

To find a neighbour I need the order the user was paging through, and a new load replaces it. So the view model keeps a copy in _lastKnownOrder. The question is when to take it. Taking it at the end of each load looks natural, but the very load that drops the RFI would overwrite the useful order with one that already lacks the RFI. Taking it in GetSelectedItem, and only when the RFI is found, means the remembered order always contained the RFI last found. It is a copy made with ToList, since Entities may be a collection that is refilled in place.

When the lookup misses, FindNearestRemaining finds the position of the missing RFI in the remembered order and tries the RFIs after it, nearest first, then those before it, again nearest first. The first one that is still in Entities wins. I prefer forward over backward because someone handling RFIs one by one expects the next one once the current one drops out. The result is the instance from Entities, not the remembered one, so the data is from the latest load and the caller gets an object that is really in its list.

Take a log of three synced RFIs with no client ids and server Ids 11, 12 and 13, with 12 on screen. It is edited out of the filter and the reload brings 11 and 13. Asked for ItemId 12, the present line compares it with 11 and 13 and returns null. With the remembered order 11, 12, 13 the missing RFI is at position 1, the first candidate is 13, and 13 is returned. If 13 is the one that leaves and the reload brings 11 and 12, nothing follows position 2, so the walk goes backward and returns 12, where today the answer is again null.

The identity rule needs care. RFIs created offline all have Id 0 until they sync, so I cannot locate them with IndexOf, which would rest on whatever equality Rfi defines, nor by Id alone. I move the present condition unchanged into IsSameRfi and use it for all three searches: the direct lookup, the position in the remembered order, and each candidate in Entities. A candidate is turned into an identifier through the ProjectItemIdentifier constructor that takes an Rfi. That constructor probably carries over both the client id and the server Id, which is worth confirming. If it does, a neighbour that was offline when remembered and has synced since is still recognised by its client id.

Some cases deliberately stay null. An RFI the carousel has never held has no position, so FindIndex gives -1 and the answer is null; putting an arbitrary RFI on screen would be worse. The same holds for the first selection, when the remembered order is empty. The carousel page is registered for navigation with this view model, and each navigation probably gets a new instance, so no order should leak from one visit to the next. If the reload leaves none of the remembered RFIs, the walk runs out and returns null too.

On a miss I leave _lastKnownOrder alone. If the same identifier is asked for again before the carousel settles on the neighbour, the answer is the same neighbour, and not null the second time. Once the neighbour itself is asked for, it is found directly and the order is refreshed. The cost is modest: a hit adds one copy of the list, and a miss scans Entities once per candidate, which normally ends at the first or second.

All this leans on the load being complete. Top is int.MaxValue, so an RFI missing from Entities has left the log; with partial loads it might merely not be there yet, and skipping to a neighbour would be wrong. I state that dependency beside Top, since a later change to paging would otherwise break the selection quietly. The class summary and the comment on the filter also get a sentence on the new behaviour.

Tests should pin down the found case first: an RFI still present is returned itself, even when the sort has moved it. Then come the middle RFI leaving, the last one leaving, two adjacent ones leaving together, a never-held RFI giving null and an emptied log giving null. One more should use several offline RFIs with Id 0 and distinct client ids, to show that the neighbour is picked by client id. Asking twice for the same missing RFI should give the same answer both times.

@@ -22,12 +22,19 @@
 {
     /// <summary>
     /// Pages through the RFIs of the log, in the log's filter, sort and search, one detail page at a
-    /// time.
+    /// time. When the RFI shown has left the log, e.g. because an edit takes it out of the filter, the
+    /// carousel goes on with the RFI that stood next to it.
     /// </summary>
     public class RfiCarouselPageViewModel : BaseCarouselPageViewModel<Rfi, IRfiNavigationService>
     {
         private IRfiService _rfiService;
         private IListFilterService _filterService;
+
+        /// <summary>
+        /// The RFIs in the order the carousel had them when the RFI asked for was last among them. It
+        /// tells which RFIs stood next to one that a later load no longer brings.
+        /// </summary>
+        private List<Rfi> _lastKnownOrder = new List<Rfi>();
 
         [Dependency]
         public IRfiService RfiService
@@ -82,7 +89,9 @@
         protected override async Task<List<Rfi>> GetEntities(CancellationToken ct)
         {
             // The saved filter, sort and direction are read on every load, with the log's search
-            // text, so the carousel shows the same RFIs in the same order as the log.
+            // text, so the carousel shows the same RFIs in the same order as the log. An RFI that no
+            // longer fits them is missing from the load, even if it is the one shown;
+            // GetSelectedItem then moves on to its neighbour.
             var pullParams = new PaginatedPullQueryParams<RfiListFilter>
             {
                 EntityFilter = await FilterService.GetFilterForList<RfiListFilter>(ProjectIdentifier.ProjectId, WorkItemEntityType.Rfi).ConfigureAwait(false),
@@ -90,6 +99,7 @@
                 IsDescendingingSort = await FilterService.IsDecendingSort(ProjectIdentifier.ProjectId, WorkItemEntityType.Rfi),
                 Search = SearchTextFilter,
                 // The repository orders only a query with a Top; every RFI of the log is asked for.
+                // GetSelectedItem relies on that: an RFI missing from the load has left the log.
                 Top = int.MaxValue
             };
 
@@ -99,9 +109,49 @@
 
         protected override Rfi GetSelectedItem(ProjectItemIdentifier currentProjectItemIdentifier)
         {
+            var selected = Entities.FirstOrDefault(x => IsSameRfi(x, currentProjectItemIdentifier));
+            if (selected != null)
+            {
+                _lastKnownOrder = Entities.ToList();
+                return selected;
+            }
+
+            // The known order stays as it is here, so asking again for the same RFI gives the same
+            // neighbour.
+            return FindNearestRemaining(currentProjectItemIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the RFI to go on with when the one asked for has left the log: the nearest one after
+        /// it in the last known order that is still loaded, else the nearest one before it. Null when
+        /// the carousel never had the RFI, or when none of the others is left.
+        /// </summary>
+        private Rfi FindNearestRemaining(ProjectItemIdentifier missingItemIdentifier)
+        {
+            var position = _lastKnownOrder.FindIndex(x => IsSameRfi(x, missingItemIdentifier));
+            if (position < 0) return null;
+
+            var following = _lastKnownOrder.Skip(position + 1);
+            var preceding = _lastKnownOrder.Take(position).Reverse();
+
+            foreach (var neighbour in following.Concat(preceding))
+            {
+                // The loaded RFI is returned, not the remembered one, which may be out of date.
+                var neighbourIdentifier = new ProjectItemIdentifier(neighbour);
+                var remaining = Entities.FirstOrDefault(x => IsSameRfi(x, neighbourIdentifier));
+                if (remaining != null) return remaining;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameRfi(Rfi rfi, ProjectItemIdentifier itemIdentifier)
+        {
             // Every RFI created offline has Id 0 until it syncs, so an RFI is found by its client id
             // where the identifier has one, else by its server Id.
-            return Entities.FirstOrDefault(x => currentProjectItemIdentifier.ItemClientId != Guid.Empty ? x.ClientId == currentProjectItemIdentifier.ItemClientId : x.Id == currentProjectItemIdentifier.ItemId);
+            return itemIdentifier.ItemClientId != Guid.Empty
+                ? rfi.ClientId == itemIdentifier.ItemClientId
+                : rfi.Id == itemIdentifier.ItemId;
         }
     }
 }
